While the roulette wheels turn, the wheel script repeats work on every frame and physics step whose answer does not change. It looks up the game controller's audio source on each physics step, rebuilds a constant rotation on each frame of the spin, and reads the wheel's rotation more often than it needs to. Its trigger check also creates a throwaway string. Please cut this per-frame and per-step cost. The spin, the slowdown, the middle wheel's turn, the audio loop being switched off and the moment the wheel stops must all stay exactly as they are.

The cost sits in three loops that run while a round is on screen. FixedUpdate runs on every physics step, and Rotate and FinalRotation each run once per rendered frame. None of them is expensive alone, but each asks the engine again for things that were settled before the loop began. This is also the stretch in which the ball is moving and a dropped frame is easiest to notice, so it is the right place to save.

FixedUpdate is the clearest case. While m_bkeepRotating is true, every step calls GetComponent for the AudioSource on m_gGameLogic just to write loop = false, then goes through m_gMiddlewheel to its transform, and builds Vector3.forward*40 before scaling it by the step time. FinalRotation sets the flag on each frame for about 5 seconds, so at a 0.02 s step that is about 250 component lookups per turn, all expected to give the same answer. The game logic holds two fields of this type, innerWheel and baseWheel, so the number is probably doubled.

I want the lookup to happen once per turn of the middle wheel. Start would be the obvious home for it, but it would move the moment at which things are resolved: an audio source added after Start would be missed, and reading the transform of a middle wheel that was not found would throw during start-up instead of when the wheel is first turned. Resolving on the first step that sees the flag set keeps the timing close to today's. A step that sees the flag cleared drops the ready mark, so the next turn looks both objects up afresh.

The write of loop = false stays on every step. It is tempting to do it only when the turn begins, but today a loop that something switches back on during the turn is switched off again one step later, and I can't rule out that the game logic relies on that. With the component already in hand the write is cheap, so there is no reason to take the risk.

The flag is static, so every enabled instance that sees it turns the same middle wheel. If both wheels are active, the middle wheel gets two turns per step, which is 80 degrees per second in total. Letting only one instance do the work would halve the cost and also halve the visible speed. That would be a change in behaviour rather than an optimisation, so each instance keeps its own turn and its own references.

Rotate has a different kind of waste. Each frame it builds the 20 degree AngleAxis again although neither argument ever changes, reads transform.rotation twice with nothing written in between, and adds to an elapsedTime that its loop never tests. I build the 20 degree lead once before the loop, take the Transform once, read the rotation once per frame and use that value both as the start of the Slerp and as the base of the target. The unread sum goes, and the frame time is read once and shared by the easing and the slowdown.

I considered going further and replacing the Slerp with a direct turn of 20 degrees times the clamped fraction. On paper that is the same rotation, but Slerp implementations may take an approximate route for small angles, so the result could differ by a hair on each frame. The ball ends this loop by touching the trigger, so small differences could add up to a different stopping place. Passing the same inputs to the same Slerp avoids that question entirely.

I also considered keeping a running angle and never reading the rotation back. That would save one more engine call per frame, but it would discard any turn that comes from elsewhere, for example from a parent object if one wheel is nested under the other. How the wheels are nested still has to be checked in the scene, and the present code handles either layout because it reads the world rotation each frame. One fresh read per frame is a fair price for keeping that.

A worked case shows that nothing moves differently. With speed at 10 and a frame of 0.02 s, the present lines ease by a fraction of 0.2 toward a target 20 degrees ahead, about 4 degrees, and speed falls to 9.96. The new lines pass the same rotation, the same target and the same 0.2 to Slerp, and speed falls to the same 9.96. For the middle wheel, a 0.02 s step gives a turn of 0.8 degrees about the forward axis both before and after, because the vector is still multiplied by 40 first and by the step time second.

FinalRotation already computes its 150 degree target once, so it gains less. It still fetches the transform on every frame for the read and for the write, and reads the frame time twice. It gets the same local Transform and a single frame time. I leave m_bkeepRotating = true inside the loop, since the game logic clears that flag from outside, and today a clear that lands during these 5 seconds is overwritten on the next frame. Holding the references in locals of the coroutine, rather than in fields filled by Start, means StartRotating gains no new dependency on call order.

OnTriggerEnter compares transform.tag with "Player", and reading tag hands back a newly created string each time. CompareTag answers the same question without that garbage, and bHasBallCollider is set for the same colliders. One corner does shift: if the middle wheel is missing from the scene, today the loop is switched off before the step fails, whereas now the step fails during the lookup, before that write. Such a scene already throws on every step and would keep doing so, so I accept that.

A test should drive a spin with fixed frame times and pin the wheel's rotation and speed after a known number of frames, then touch the trigger and check that bIsWheelStop turns true only after the 5 seconds. It should also check that the middle wheel moves 0.8 degrees per instance on a 0.02 s step, that a loop switched on in mid-turn is off again after the next step, and that clearing the flag and setting it again in a later step picks up a replaced audio source. A collider with another tag must leave the wheel spinning.

@@ -27,6 +27,12 @@
 
 	private int wheelResult1;
 
+	/// <summary>
+	/// Turn of the middle wheel in degrees per second, about its forward axis.
+	/// </summary>
+	private static readonly Vector3 MIDDLE_WHEEL_TURN = Vector3.forward * 40;
+	private Transform m_tMiddlewheel;						//set by PrepareMiddleWheel
+
 	private GameObject m_gMiddlewheel;						//middle wheel
 	/// <summary>
 	/// Static, so it is shared by every instance and outlives this object; OnDestroy clears it.
@@ -34,6 +40,12 @@
 	public static bool m_bkeepRotating;						//keeps the middle wheel rotating
 	private bool finalRotationFlag;							//to check if final rotation is done
 	private GameObject m_gGameLogic;
+	private AudioSource m_aGameAudio;						//set by PrepareMiddleWheel
+	/// <summary>
+	/// True while m_tMiddlewheel and m_aGameAudio hold what was looked up for the current turn.
+	/// </summary>
+	private bool bMiddleWheelReady;
+
 	void OnDestroy() {
 		m_bkeepRotating = false;
 	}
@@ -55,12 +67,30 @@
 	}
 
 	void FixedUpdate () {
-		if(m_bkeepRotating){
-			m_gGameLogic.GetComponent<AudioSource>().loop = false;
-			// Turns the middle wheel at 40 degrees per second about its forward axis.
-			m_gMiddlewheel.transform.Rotate(Vector3.forward*40 * Time.deltaTime);
+		if (!m_bkeepRotating) {
+			// The next turn looks its objects up afresh.
+			bMiddleWheelReady = false;
+			return;
 		}
+		if (!bMiddleWheelReady) {
+			PrepareMiddleWheel ();
+		}
+		// Written on every step, so a loop switched back on during the turn is undone.
+		m_aGameAudio.loop = false;
+		// Turns the middle wheel at 40 degrees per second about its forward axis. Every instance
+		// does this while the shared flag is set.
+		m_tMiddlewheel.Rotate(MIDDLE_WHEEL_TURN * Time.deltaTime);
+	}
 
+	/**
+	 *  Looks up what FixedUpdate needs on every step, once per turn of the middle wheel.
+	 *  Done when the turn begins and not in Start, so that late changes to the scene count.
+	 * 
+	 */
+	void PrepareMiddleWheel() {
+		m_aGameAudio = m_gGameLogic.GetComponent<AudioSource>();
+		m_tMiddlewheel = m_gMiddlewheel.transform;
+		bMiddleWheelReady = true;
 	}
 
 	public void StartRotating() {
@@ -76,17 +106,21 @@
 	 * 
 	 */
 	IEnumerator Rotate() {
-		float elapsedTime = 0;
+		// Neither of these changes during the spin, so both are fetched before the first frame.
+		Transform wheel = transform;
+		Quaternion lead = Quaternion.AngleAxis(20f, Vector3.up);
 
 		while (!bHasBallCollider) {
+			float deltaTime = Time.deltaTime;
+			// Read once per frame, but on every frame, so that a turn coming from elsewhere, such
+			// as a parent object, still counts.
+			Quaternion current = wheel.rotation;
 			// The target is recomputed from the current rotation, so the wheel never reaches it
 			// and keeps spinning; at speed 10 and a 0.02 s frame it moves a fifth of 20, about 4
 			// degrees.
-			Quaternion baseRotationAxis = Quaternion.AngleAxis(20f, Vector3.up) * transform.rotation;
-			transform.rotation = Quaternion.Slerp(transform.rotation, baseRotationAxis, speed * Time.deltaTime);
-			elapsedTime += Time.deltaTime;                
+			wheel.rotation = Quaternion.Slerp(current, lead * current, speed * deltaTime);
 			// Speed falls by 2 per second and is held at 4 as its floor.
-			speed -= (Time.deltaTime*2);
+			speed -= (deltaTime*2);
 			if (speed < 4) {
 				speed = 4;
 			}
@@ -100,12 +134,14 @@
 	IEnumerator FinalRotation () {
 	
 		float elapsedTime = 0;
+		Transform wheel = transform;
 		// Fixed once, so each frame closes a share of the remaining gap and the wheel slows to a
 		// stop.
-		Quaternion  rotationAxis = Quaternion.AngleAxis (150f, Vector3.up) * transform.rotation;
+		Quaternion  rotationAxis = Quaternion.AngleAxis (150f, Vector3.up) * wheel.rotation;
 		while (elapsedTime <= 5) {
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, 0.6f * Time.deltaTime);
-			elapsedTime += Time.deltaTime;    
+			float deltaTime = Time.deltaTime;
+			wheel.rotation = Quaternion.Slerp(wheel.rotation, rotationAxis, 0.6f * deltaTime);
+			elapsedTime += deltaTime;
 			m_bkeepRotating = true; 
 			yield return null;
 		}
@@ -121,7 +157,8 @@
 	}
 
 	void OnTriggerEnter (Collider other) {
-		if (other.gameObject.transform.tag == "Player") {
+		// CompareTag makes no garbage; reading tag creates a new string each time.
+		if (other.CompareTag ("Player")) {
 			bHasBallCollider = true;
 		}
 	}
